The active-task entry in the activity menu loses live red-dot updates. When a vitality-task change arrives, the dot switches correctly, but the next time the list refills that cell the dot goes back to whatever the entry data says. A cell showing another entry at that moment ignores the change altogether. Players can miss a pending reward or see a dot for one already handled.

Once a cell has received such a change, filling it with the active-task entry should show that state, even after a click, until the entry's own red flag changes. Other entries should behave as they do now.

The red-dot marker on a menu cell has two sources of truth, and they do not know about each other. SetData drives it from the entry's BeRed flag, and OnRedPointChange drives it from a global event. The event handler only calls SetActive on the marker object and keeps nothing. So whatever the event said lasts exactly until the next SetData, which writes BeRed over it.

That matters because this is a recycled list cell. SetData runs whenever the list refills, and the highlight already relies on that by reading Selected on each fill. OperationActivityPanel builds its menu from this cell class and listens for AVTIVITYMENUCLICK, so a click there probably leads to a selection change and a refill. A live update can therefore vanish after very ordinary use.

A concrete case: the active-task entry has BeRed false, and an event arrives with RED_TYPE_VITALITYTASK and true. At present the marker turns on, then the next SetData calls SetActive(false) and it disappears, although nothing has said the reward is gone. The reverse is just as wrong. With BeRed true and an event carrying false, the dot goes off and then comes back on the next fill.

There is a second gap. The handler checks the current entry before it looks at the payload, so a cell that happens to show some other entry drops the event. If that cell is later filled with the active-task entry, it only has BeRed to go by. The information did reach the cell; it was just thrown away.

The most direct idea is to write the live value back into BeRed on the entry. I don't want to do that. This class only reads BeRed, and the flag may well be computed from other fields such as BeOpenRed, so I can't count on it being assignable. Even if it is, changing shared model data from a view cell would affect anything else that reads the entry.

A static field shared by all cells is another option. It would outlive the menu, and possibly an account switch, so it would need its own reset rule. Keeping the state per cell is simpler: each cell holds its own subscription until Destroy, so each one hears every change while it lives. The cost is that a cell created after a change has not heard it and still starts from BeRed, which is what it does today.

So I keep two nullable bools. mLiveRed is the last vitality-task state received, with null meaning none is held. mLiveRedBase is the BeRed value that state was laid over. The second one is there because the live value must not win forever: if the entry's data is refreshed and BeRed moves, the data is newer than the event and should take over again.

The handler now reads the payload first. If it is not a vitality-task change, it returns without touching anything. Otherwise it stores the state in every cell, and only when the current entry is the active task does it record BeRed as the base and switch the marker. Cells showing other entries keep their marker as it is, since their dot has nothing to do with this type.

SetData asks ResolveRed for the value. Without a held state, or for any entry that is not the active task, it returns BeRed, so those fills give the same result as now. With a held state and no base yet, it takes the current BeRed as the base and returns the live value. With a base that still matches, it returns the live value, and with a base that differs it drops the held state and returns BeRed.

Running the first case through that: BeRed is false and the event says true, so mLiveRed is true and mLiveRedBase is false. The next SetData sees BeRed still false, matches the base, and shows the dot. If the entry later carries BeRed true, the base no longer matches, the held state is cleared, and the dot follows BeRed from then on, including back to off. For a cell showing another entry during the event, the base is null, and its first fill with the active task turns the dot on where today it stays off.

Clicking needs a decision. OnCellClick sets BeOpenRed to 0 on the shared entry, which may or may not alter BeRed. If it does, the base stops matching and the next fill follows BeRed, as it does now. If it doesn't, the live state remains, and I think that is right: opening the entry does not by itself mean the vitality reward has been dealt with. A later event with false will switch it off. I'll state this next to the click code, because someone might otherwise expect the reset there to cover the dot as well.

Two limits are worth accepting. If fresh data arrives with the same BeRed value as before, the cell can't tell it apart from old data and keeps the live value; a change in the real state should presumably come with its own event. And if BeRed changes between an event and the first active-task fill of a cell that was showing something else, the live value is applied over the newer flag. Closing either would need a timestamp or version on the entry, which is more than this deserves.

The payload guard stays as it is, with a null check on the event and its data and a count above zero. The one difference is that the flag at index 1 is read only once the type matches, which makes sense now that every cell inspects every event. The red-point binding in SetData still happens before the marker is set, so the order there is unchanged. Destroy clears the held state, so a cell that is initialised again afterwards does not start with an old answer.

A test should fill a cell with an active-task entry whose BeRed is false, send the change with true, refill, and expect the marker on; then change BeRed to true and back to false across fills and expect it to follow. It should also send the change while the cell shows a different entry, check that this marker does not move, and then fill with the active task. The mirrored case with BeRed true and an event of false is needed too, as is an event of another red-point type, which must leave no held state behind.

@@ -3,7 +3,9 @@
  * highlight taken from the base's Selected flag, and a red-dot marker. Each SetData sets the
  * marker from the entry's BeRed flag, and binds it to the red-point system when the entry names a
  * red-point type. A global red-point change event also updates it, but only the active-task entry
- * reacts. Clicking resets BeOpenRed and bubbles the entry data under AVTIVITYMENUCLICK. Init adds
+ * reacts. Every cell remembers the last such change and shows it again when it is filled with that
+ * entry, until the entry's own BeRed flag changes. Clicking resets BeOpenRed and bubbles the entry
+ * data under AVTIVITYMENUCLICK. Init adds
  * the global listener and Destroy removes it, so each cell has to be destroyed to stop receiving
  * the event.
  */
@@ -24,6 +26,12 @@
         Button mCellBtn;
         CImage mSelected;
         GameObject mRedPoint;
+
+        // Last vitality-task state received by event; null while none is held.
+        bool? mLiveRed;
+        // The active-task entry's BeRed value that mLiveRed was laid over; null until this cell
+        // has shown that entry since the event.
+        bool? mLiveRedBase;
         
         public const int AVTIVITYMENUCLICK = 2001;
 
@@ -54,22 +62,23 @@
                 return;
             }
 
+            bool isRed;
+            if (!TryReadVitalityRed(oEvent, out isRed))
+            {
+                return;
+            }
+
+            // Every cell keeps the change, whatever entry it shows now, because it may be
+            // refilled with the active-task entry later.
+            mLiveRed = isRed;
+            mLiveRedBase = null;
+
 			var activityItem = GetData() as ActivityIndex;
             //只关注自己跳转的类型
-            if (activityItem != null && activityItem.ActivityType == ACT_DYNAMIC_TYPE.ActiveTask)
-            {
-                // The payload holds the red-point type at index 0 and the on/off flag at index 1;
-                // only the vitality-task type changes this marker.
-                if (oEvent != null && oEvent.data != null && oEvent.data.GetCount() > 0)
-                {
-                    RedPointType redType = (RedPointType)oEvent.data.GetInt(0);
-                    bool isRed = oEvent.data.GetBool(1);
-
-                    if (redType == RedPointType.RED_TYPE_VITALITYTASK)
-                    {//跳转到活跃任务UI，设置红点信息
-                        mRedPoint.SetActive(isRed);
-                    }
-                }
+            if (IsActiveTask(activityItem))
+            {//跳转到活跃任务UI，设置红点信息
+                mLiveRedBase = activityItem.BeRed;
+                mRedPoint.SetActive(isRed);
             }
         }
 
@@ -89,13 +98,13 @@
                 if (activityItem.redpointType != RedPointType.NONE)
                 {
                     // Binding registers this marker with the red-point service for the entry's
-                    // type, and the BeRed check below sets its state right away.
+                    // type, and the ResolveRed call below sets its state right away.
                     API.RedPoint.BindRedObj(activityItem.redpointType, mRedPoint);
                 }
 
                 if (mRedPoint != null)
                 {
-                    mRedPoint.gameObject.SetActive(activityItem.BeRed);
+                    mRedPoint.gameObject.SetActive(ResolveRed(activityItem));
                 }
 
                 if (mName != null)
@@ -105,6 +114,59 @@
             }
         }
 
+        private static bool IsActiveTask(ActivityIndex activityItem)
+        {
+            return activityItem != null && activityItem.ActivityType == ACT_DYNAMIC_TYPE.ActiveTask;
+        }
+
+        // The payload holds the red-point type at index 0 and the on/off flag at index 1; only
+        // the vitality-task type is of interest here.
+        private static bool TryReadVitalityRed(ObjectEvent oEvent, out bool isRed)
+        {
+            isRed = false;
+            if (oEvent == null || oEvent.data == null || oEvent.data.GetCount() <= 0)
+            {
+                return false;
+            }
+
+            if ((RedPointType)oEvent.data.GetInt(0) != RedPointType.RED_TYPE_VITALITYTASK)
+            {
+                return false;
+            }
+
+            isRed = oEvent.data.GetBool(1);
+            return true;
+        }
+
+        // Picks the marker state for a fill: the held live state for the active-task entry,
+        // BeRed for everything else.
+        private bool ResolveRed(ActivityIndex activityItem)
+        {
+            if (!mLiveRed.HasValue || !IsActiveTask(activityItem))
+            {
+                return activityItem.BeRed;
+            }
+
+            if (!mLiveRedBase.HasValue)
+            {
+                mLiveRedBase = activityItem.BeRed;
+            }
+            else if (mLiveRedBase.Value != activityItem.BeRed)
+            {
+                // The entry data has moved on since the event, so it takes over again.
+                ClearLiveRed();
+                return activityItem.BeRed;
+            }
+
+            return mLiveRed.Value;
+        }
+
+        private void ClearLiveRed()
+        {
+            mLiveRed = null;
+            mLiveRedBase = null;
+        }
+
         public override void Destroy()
         {
             if (mCellBtn != null)
@@ -115,6 +177,7 @@
 
             API.Event.Remove(Civilization.Launch.Event.EventDefine.OnRedPointChange, OnRedPointChange);
 
+            ClearLiveRed();
             mName = null;
             mSelected = null;
 
@@ -125,7 +188,8 @@
         {
             var selItem = m_data as ActivityIndex;
             // BeOpenRed is cleared on the shared data object before the event is sent, so
-            // listeners already see it reset.
+            // listeners already see it reset. A held live red state is kept: opening the entry
+            // does not settle the vitality task, only a new event or a changed BeRed does.
             if (selItem != null)
                 selItem.BeOpenRed = 0;
 
